When a call matches more than one entry in the implicitly convertible member type configuration, this step calls SingleOrDefault and it throws. One overlapping or duplicated configuration entry therefore aborts the whole assembly update, and the message does not say which call or which entries are involved. The wider wildcard lookup for related references has the same problem, and it is more likely to hit it because a wildcard naturally matches several entries. Ambiguous matches should be reported as errors, with the calling method, IL offset, assembly and the conflicting entries. The call should be left unchanged and the update should carry on.

Today `Visit` parses the called method's full name into a `MemberReferenceSpec` and asks the configuration for the entry that matches it, using `SingleOrDefault`. The comment above that lookup even says that it throws when more than one entry matches. Nothing catches the exception here. A configuration that has two entries covering the same member, such as a duplicate or a broad entry overlapping a narrower one, stops the step at the first call it meets. The user gets an `InvalidOperationException` with no hint of which member, method or entries caused it.

The fallback `LogIfPropertySetterForUpdatedProperty` is worse off. It builds a spec whose fifth component is `"*"` and whose sixth is null, so it can find entries regardless of those components. A pattern like that is exactly the kind that matches several entries, for example two overloads of one member that are both configured. It also uses `SingleOrDefault`, so the path meant only to log related references can crash the run instead.

The fix stays in this file's own job: deciding which configuration entry applies to a call. In the exact lookup I gather all matching entries with `Where(...).ToList()`. If there is more than one, I log an error and return without touching the instruction. If there is at most one, I take it with `FirstOrDefault`, and the existing null check and update path run as before. Returning straight after the ambiguity error matters. Otherwise `FirstOrDefault` would pick the first of the matching entries and the call would be retargeted anyway, contradicting the ambiguity error for the same instruction.

The ambiguity error goes through a small generic helper, `LogAmbiguousConfiguration<T>`. I don't want to name the configuration entry type in this file, and letting the compiler infer `T` from the list keeps the code tied only to what is already used: `Matches`, `GetType().Name` and the entry's string form. It gives the same location details as the existing setter error: `methodReference.FullName`, `context.Parent.Data`, `inst.Offset` and `context.Parent.Parent.Parent.Data`. It adds the number of matching entries and a `"; "`-joined list of `TypeName: entry` pairs. I join a `ToArray()` result so the call does not depend on the `IEnumerable<string>` overload of `string.Join`. The helper needs `System.Collections.Generic` for `IList<T>`, so that import is part of the change.

For the wildcard path the right answer is to report every related entry, not to choose one and not to treat several as an error of their own. Each match really is a configured change that this call site does not follow. So `SingleOrDefault` becomes a `foreach` over the `Where` result, and each entry gets the same message with the same six arguments as now. With zero matches nothing is logged, just as the old `config == null` return did. With exactly one match the output is identical to today, and callers that rely on the log text see no difference in that case.

An example: a `callvirt` to a getter that two entries both match. Today `SingleOrDefault` throws inside `Visit` and the update stops. With the new code one Error is logged: "Call to <full name> ignored in <calling method> IL offset <n> in assembly <assembly>: 2 configuration entries match (<Type>: <entry1>; <Type>: <entry2>)". The operand keeps its original reference, no post-processor is queued, and the visit moves on to the next instruction. A second example: a setter call that matches no exact entry, where two entries match the wildcard spec. Today it throws. Afterwards it logs two "Assigment to property" errors, one per entry, each with `config.GetType().Name` and the entry.

Edge cases. The ambiguity check runs before `ApplyUpdateIfNotInVerifyMode`, so it reports in verify mode too, which is what someone checking a configuration wants. The lambda queued in `PostProcessors` still closes over a single `config`, declared with `var` from `FirstOrDefault`, so nothing changes there. Non-call instructions still return early with the Info message before any lookup. The helper, like the existing setter error, reads `context.Parent.Data` and `context.Parent.Parent.Parent.Data`. For call instructions those are probably the calling method and the assembly, but that still has to be checked for `calli`.

Two comments become false and need fixing: the one on the exact lookup that says SingleOrDefault throws, and the one in the setter helper that says "an entry … is found". The header comment should also say that ambiguous exact matches are logged as errors and left unchanged. The registration in the pipeline (`Add(new ImplicitlyConvertibleMemberTypeChange())`) is unaffected because the public surface does not change.

Tests should pin down four cases. A call matched by two exact entries leaves the operand unchanged, queues no post-processor and logs exactly one Error that includes the count and both entries. A single exact match still retargets the call as before. A non-matching call with two wildcard matches logs two errors and does not throw. A non-matching call with one wildcard match logs the same message as today, character for character.

@@ -2,8 +2,10 @@
  * Retargets calls to configured members so that the called method reference returns a new type. It
  * then queues an action that inserts numeric conversions after the call. Only call, callvirt and
  * calli instructions are handled. When no entry matches exactly, a wider lookup with a wildcard
- * component finds related references and logs them as errors without changing them.
+ * component finds related references and logs them as errors without changing them. When more
+ * than one entry matches exactly, the call is logged as ambiguous and left unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Log;
@@ -28,9 +30,15 @@
                 return;
             }
             var other = methodReference.FullMethodName().Parse();
-            // SingleOrDefault throws if more than one configuration entry matches the parsed
-            // reference.
-            var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange.SingleOrDefault(c => c.Matches(other));
+            // When more than one configuration entry matches the parsed reference the call is
+            // reported as ambiguous and left unchanged instead of aborting the update.
+            var matches = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange.Where(c => c.Matches(other)).ToList();
+            if (matches.Count > 1)
+            {
+                LogAmbiguousConfiguration(methodReference, context, inst, matches);
+                return;
+            }
+            var config = matches.FirstOrDefault();
 	        if (config == null)
 	        {
                 LogIfPropertySetterForUpdatedProperty(methodReference, context, other, inst);
@@ -52,19 +60,32 @@
         private void LogIfPropertySetterForUpdatedProperty(MethodReference methodReference, Context context, MemberReferenceSpec other, Instruction inst)
         {
             // Copies the assembly, namespace, type and member name, with "*" as the fifth
-            // component and null as the sixth, so an entry that matches regardless of those
-            // components is found.
+            // component and null as the sixth, so every entry that matches regardless of those
+            // components is found. Each related entry is reported, as several may match this
+            // wider lookup.
             var setter = new MemberReferenceSpec(other.DefiningAssembly, other.Namespace, other.TypeName, other.MemberName, "*", null, false);
-            var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange.SingleOrDefault(c => c.Matches(setter));
-            if (config == null)
-                return;
-            updateContext.Listener.Log(LogLevel.Error, "Assigment to property {0} ignored in {1} IL offset {2} in assembly {3} ({4}: {5})", 
+            foreach (var config in updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange.Where(c => c.Matches(setter)))
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Assigment to property {0} ignored in {1} IL offset {2} in assembly {3} ({4}: {5})", 
+                    methodReference.FullName,
+                    context.Parent.Data,
+                    inst.Offset, 
+                    context.Parent.Parent.Parent.Data,
+                    config.GetType().Name,
+                    config);
+            }
+        }
+
+        private void LogAmbiguousConfiguration<T>(MethodReference methodReference, Context context, Instruction inst, IList<T> matches)
+        {
+            var entries = matches.Select(m => m.GetType().Name + ": " + m).ToArray();
+            updateContext.Listener.Log(LogLevel.Error, "Call to {0} ignored in {1} IL offset {2} in assembly {3}: {4} configuration entries match ({5})",
                 methodReference.FullName,
                 context.Parent.Data,
-                inst.Offset, 
+                inst.Offset,
                 context.Parent.Parent.Parent.Data,
-                config.GetType().Name,
-                config);
+                matches.Count,
+                string.Join("; ", entries));
         }
 
         private static MethodBody MethodBodyFrom(Context context)
